The approval detail wrapper builds its verified attribute rows the first time they are read and then holds on to them. If the wrapped response's attribute details change afterwards, or only arrive after that first read, a bound screen goes on showing the old rows, or none at all. The only way out is to wrap the response again. Screens should be able to ask an existing wrapper to bring its attribute rows up to date and have bindings follow. Doing so must not by itself mark the approval as changed, and anyone who never asks should see today's behaviour.

The getter of DigitalVerificationAttributeDetailList returns the backing field if it is set, and otherwise fills it from Entity.DigitalVerificationAttributeDetail. Nothing in that getter looks at the entity again once the field holds a list, and its own comment admits that later changes to the detail collection are not reflected. The cause is therefore simple: the cache has a way to be filled and no way to be emptied.

Take a response with two attribute details. The first read yields a list of two rows. If a third detail is then added to the entity, the present getter still returns the same two-row list, however often it is read. With the new RefreshDigitalVerificationAttributeDetailList, the sequence read, add, refresh, read ends with three rows. Without the refresh call the result is still two, exactly as today.

The null case is the more awkward one. When the collection is null at the first read, the getter stores an empty list, and an empty list is not null, so the ?? keeps it for good. If the collection is assigned afterwards with one detail in it, the present code goes on giving zero rows. After a refresh the field is null again, the getter evaluates the entity afresh, and one row comes back. It works the other way too: a collection that has become null turns into an empty list on the next read after a refresh, not an exception.

The obvious alternative is to drop the cache and project the entity on every read. I reject that because each read would hand out new row objects, so a row that a screen has picked out would no longer be the one the next read returns. Callers do read this list directly, for instance to ask whether any row has IsOutsideRange set, and a stable list between explicit refreshes is what they get today. Watching the entity's collection for changes is another route, but it depends on that collection announcing them, which I would have to check first. An explicit request is smaller and predictable.

Inside the method I clear the field before raising the change for the property. The order matters: a handler or binding that reads the list in response to the notification must find the field empty, or it would pick up the stale rows once more. I leave the building to the getter, so there is still a single place that decides how rows are made and what an absent collection means.

If the field is still null when the refresh is requested, the method returns at once. No rows have been handed out since the last refresh, so nothing can be stale, and the next read builds from the current entity anyway. This also means that two refreshes in a row with no read between them raise one notification, not two. A listener on a wrapper whose list has never been read hears nothing, which I find acceptable and state in the method's comment.

The setters call AddConditionalIsDirty after raising a change, and I deliberately leave that call out here. Bringing rows up to date shows what the entity already holds; it is not an edit by the user. What does change for a caller who refreshes is row identity: every row is new, and a list obtained earlier stays as it was, detached from the wrapper. Anything a row keeps only in itself goes with it, while values probably live in the wrapped details and survive. Results worked out from the old list, such as an out-of-range check, have to be worked out again by whoever holds them. The comments that say the list is fixed after its first read need to follow suit.

Tests should pin down that two reads without a refresh return the same list instance, that a detail added after the first read appears only after a refresh, and that an empty list cached from a null collection is replaced once details exist. They should also check that the property change is raised once per refresh after a read, that none is raised before any read, that a handler reading during the notification gets the new rows, and that the wrapper is not marked dirty by the refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps one approval detail response for binding. Two scalar properties read and write straight
  * through to the wrapped entity. The attribute detail collection is turned into
- * DigitalVerificationDetailResponseViewModel rows on its first read. Each setter writes only when
+ * DigitalVerificationDetailResponseViewModel rows on its first read, and again on the first read
+ * after RefreshDigitalVerificationAttributeDetailList. Each setter writes only when
  * an entity is present and the value differs, and then raises the change and calls
  * AddConditionalIsDirty, in that order.
  */
@@ -79,16 +80,18 @@
         private List<DigitalVerificationDetailResponseViewModel> _digitalVerificationAttributeDetailList;
         /// <summary>
         /// The verified attributes (<see cref="DigitalVerificationApprovalDetailResponse.DigitalVerificationAttributeDetail"/>), each as its row shows it.
+        /// The rows are kept once built; <see cref="RefreshDigitalVerificationAttributeDetailList"/> brings them up to date.
         /// </summary>
         public List<DigitalVerificationDetailResponseViewModel> DigitalVerificationAttributeDetailList
         {
             get
             {
-                // The list is built once and kept in the field, so later reads return the same
-                // list and the same row objects. Later changes to the entity's detail collection
-                // are not reflected. If Entity or its collection is null at the first read, an
-                // empty list is cached and kept. Each row gets the shared NavigationContext and
-                // the row constructor's defaults, so isStartMarkingDirty and
+                // The list is built when the field is empty and then kept there, so later reads
+                // return the same list and the same row objects. Later changes to the entity's
+                // detail collection are not reflected until a refresh empties the field. If
+                // Entity or its collection is null when the list is built, an empty list is
+                // cached and kept in the same way. Each row gets the shared NavigationContext
+                // and the row constructor's defaults, so isStartMarkingDirty and
                 // showDeleteConfirmation are both true.
                 return _digitalVerificationAttributeDetailList ?? (_digitalVerificationAttributeDetailList = Entity?.DigitalVerificationAttributeDetail == null
                     ? new List<DigitalVerificationDetailResponseViewModel>()
@@ -97,5 +100,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings <see cref="DigitalVerificationAttributeDetailList"/> up to date with the entity's
+        /// current attribute details. All rows are built anew, so a list or row obtained earlier is
+        /// no longer part of this view model. Does nothing while the list has not been read.
+        /// </summary>
+        public void RefreshDigitalVerificationAttributeDetailList()
+        {
+            // No rows are held, so none can be stale: the next read uses the current entity anyway.
+            if (_digitalVerificationAttributeDetailList == null)
+            {
+                return;
+            }
+
+            // The field is emptied before the change is raised, so a binding that reads the list in
+            // response already gets the new rows. The entity itself is not edited here, hence no
+            // call to AddConditionalIsDirty.
+            _digitalVerificationAttributeDetailList = null;
+            RaisePropertyChanged(() => DigitalVerificationAttributeDetailList);
+        }
+
+        #endregion
     }
 }
